When the document overview is produced in a language whose captions are only partly maintained, the gaps always show the client-language text, which a foreign recipient may not understand. Callers should be able to name a fallback language preferred for such gaps. Existing calls must give the same captions as today.

GetLabelsForLanguage knows two languages. It loads the captions of the client language from PropertiesAllUsers.Sprache over empty defaults, then loads the requested language over a copy of them. A caption without a text in the requested language therefore always ends up in the client language, and the caller has no say in that. For a client that writes to several countries this is often the least helpful choice: a foreign recipient is more likely to read a common third language than the sender's own.

I add an optional last parameter, fallbackLanguage, defaulting to null, and load its captions between the two existing steps. GetDocumentOverview already takes the values to start from, so a third layer is one more call with the same method and needs no merging of its own. A new client setting would be the alternative, but it would bring in stored configuration, and the choice probably depends on the recipient. The text and HTML formatters both call with two arguments, so they compile unchanged and get what they get now; an assembly built separately against the old signature would need a rebuild.

The case that needs care is a requested language equal to the client language. Today that returns straight after the first load. With a usable fallback I cannot return there, because gaps would stay empty although the caller offered a substitute. Loading the fallback over the client captions alone would be wrong too, since it would replace good texts, so the requested language is applied once more on top. That costs two further queries, only for callers who ask for it. A fallback that is null, empty, or equal to either other language is ignored, and the early return works as before.

Take client language "D", requested language "F" and a total caption kept as "Gesamt" in "D" and "Total amount" in "E", but missing in "F". Today Total is "Gesamt"; with "E" as fallback it becomes "Total amount", and without one it stays "Gesamt". If "D" is requested with "E" as fallback, Total is still "Gesamt", while a caption missing in "D" takes the "E" text instead of an empty string. Tests should pin down both cases, that Language on the result is the requested language and not the fallback, and that a fallback equal to the client language changes nothing.

@@ -3,7 +3,9 @@
  * setup table. GetLabelsForLanguage first loads the client-language captions over empty defaults.
  * If the document language differs, it loads that language over a copy of those captions. A
  * caption missing in the document language therefore falls back to the client-language text, and
- * then to an empty string.
+ * then to an empty string. If the caller names a fallback language, its captions are loaded over
+ * the client-language ones before the document language is applied, so they are preferred wherever
+ * the document language has no text.
  */
 using System.Runtime.InteropServices;
 using jalteza.OfficeLine.Common.Entities;
@@ -35,15 +37,23 @@
         public string Less { get; set; }
         public string Included { get; set; }
 
-        public static DocumentOverviewLabels GetLabelsForLanguage(IOfficeLineClientContext clientContext, string language)
+        /// <summary>
+        /// Loads the captions for the language. Captions missing there are taken from the optional
+        /// fallbackLanguage, then from the client language, and are empty otherwise.
+        /// </summary>
+        public static DocumentOverviewLabels GetLabelsForLanguage(IOfficeLineClientContext clientContext, string language, string fallbackLanguage = null)
         {
             var clientLanguage = clientContext.Client.PropertyManager.PropertiesAllUsers.Sprache;
             // A labels object built with null has all captions null, which GetDocumentOverview
             // turns into empty strings before it applies the client-language rows.
             var defaultLanguage = GetDocumentOverview(clientContext, clientLanguage, new DocumentOverviewLabels(null));
-            // When the requested language is the client language, the first result is returned as
-            // it is and no second query runs.
-            if (language == clientLanguage)
+            // The requested language is always applied after the fallback language, even if it is
+            // the client language, so the fallback only fills gaps.
+            if (!string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != clientLanguage && fallbackLanguage != language)
+                defaultLanguage = GetDocumentOverview(clientContext, fallbackLanguage, defaultLanguage);
+            // Without a usable fallback, the first result is returned as it is when the requested
+            // language is the client language, and no second query runs.
+            else if (language == clientLanguage)
                 return defaultLanguage;
 
             return GetDocumentOverview(clientContext, language, defaultLanguage);
